When a social message request fails, the log says nothing. A failed send or accept leaves the local count ahead of the server, a failed reject silently changes nothing, and a sync can report success although the changes it sent again were refused. An unreadable sent list is even logged as a problem with incoming messages. Make every failed request leave a log line saying which operation and message it concerned and why, and show what a sync had to send again. Results, error texts given to callers and request order must stay as they are.

The trouble here is that the code knows about failures and drops them. In the sync, both `!incomingRequest.Success` and `!sentRequest.Success` hand `ErrorMessage` to the trigger act and return. Whether anyone ever reads that text depends on the caller. If the caller only checks that the act completed, a sync that stops at its first request leaves no trace at all.

Send and accept are the more interesting case. Both call `AddMessageDiff`, republish `Messages`, flush, and only then make the request, returning its act directly. So the local count has already moved when the backend refuses. From then on local and server disagree, and nothing in the log marks the moment it happened.

Reject works the other way round: it changes the local count only inside `if (action.Success)`. A failure there is harmless to the counts, but it is equally silent. A player sees a message that will not go away, and the log gives no hint that a reject was even attempted.

The resend step hides the most. `SendLostMessages` repeats accepts and sends the server lacks, a `BatchBackendAction` waits on them, and its completion handler refreshes the list and calls `action.Trigger()` with no argument. That is deliberate, and I leave it alone. But it means a sync whose resends are all refused looks exactly like a clean one.

There is also a misleading line. In the handler whose comment says incoming storage is already merged, the log call uses the text "Parse incomming messages exception", yet what failed to parse at that point is the sent list. I give the log its own text, "Parse sent messages exception". The text passed to `action.Trigger` just below stays as it is, because a caller may compare or display it, and I say so in a comment.

For the requests themselves I want one place that reports a failure, not a handler written out four times. Accepts are made both by `AcceptMessage` and by the resend loop, and so are sends, so `RequestAccept` and `RequestSend` make the request, attach the check and return the same act. The `operation` argument keeps a player's accept apart from a repeated one in the log. Reject has a single call site and already has a completion handler, so it calls the shared `LogIfFailed` from there.

Having these as methods also settles a trap in the resend loops. If I attached a lambda inside the `foreach`, it would capture `message`, and older C# compilers share that variable across all iterations. Requests that finish later would then all be reported against the last message. A method parameter is fresh for each call, so every warning names its own message whichever compiler builds the project.

In the reject handler the type argument of `TriggerOnComplete` changes from `IAct` to `IBackendAct`. I need `ErrorMessage`, and the sync already reads that from an `IBackendAct` that comes from `client.MakeRequest`. The success path below it is untouched, and the warning is written before the check, so a failed reject still skips the local change.

Take an accept of amount 3 for uid 42 that the backend refuses with "timeout". Today the local accepted count rises by 3, the failed act goes back to the caller, and the log is empty. With the new lines the count and the returned act are the same, and a warning under the `MessagesModel` tag reads "Accept message failed for uid 42", followed by category, type and key, then "amount 3: timeout. Local count may be ahead of the server". I write "may be" because a timed-out request could still have reached the server.

Now take a sync that finds two missing accepts and one missing send, where the send is refused. Today the act triggers without an error and nothing is written. Afterwards an info line lists three changes requested again, one warning names the refused send, and `LogResendResult` writes that 1 of 3 repeated requests failed although the sync reports success. When nothing has to be repeated, none of these lines appear, so an ordinary sync stays quiet.

I build the resend list while looping instead of counting the two sequences up front. They arrive as `IEnumerable<SocialSystemMessage>`, and walking them twice could repeat work or give a different answer if they are lazy. The order is unchanged: accepts first, then sends, one request per entry, with amount 1 for each accept.

I choose warnings over errors for refused requests. A lost connection is an expected condition, and an error-level line tends to trip crash reporting or fail test runs that treat logged errors as faults. The unreadable response stays an error, since that points to a real mismatch between client and server. The lines do include the message's uid, because without it two messages of the same type and key could not be told apart.

Two assumptions deserve a check. An act now gets my handler as well as the one the batch or the caller attaches, so acts must accept several completion handlers; reject already attaches one to an act of the same client, so this is probably fine. And the failure count relies on the batch completing only after all its requests have, which the comment about refreshing "whatever each request returned" suggests. If a batch could finish early, that count would include requests still pending.

The social tests already register this class for `IMessagesModel`, so a fake client that refuses chosen requests would fit there, together with a replacement `logHandler` on `Debug.unityLogger`. I would pin one warning per refused send, accept and reject, with the right message and reason, and none on success. A sync with two different refused resends should name both messages, not one of them twice, and its act should still complete without an error. The unreadable sent list should log its own text while the caller receives the old one.

@@ -74,6 +74,14 @@
 
 		private ILogger logger = Debug.unityLogger;
 
+		/// <summary>
+		/// Tag of the lines about failed and repeated requests, so one filter finds them all.
+		/// </summary>
+		private const string LogTag = "MessagesModel";
+
+		private const string LocalCountAhead = "Local count may be ahead of the server";
+		private const string LocalCountUnchanged = "Local count is unchanged";
+
 		private IMessagesSyncModel messagesSyncModel;
 
 		private bool inited = false;
@@ -124,6 +132,7 @@
 			{
 				if (!incomingRequest.Success)
 				{
+					logger.LogWarning(LogTag, "Sync stopped, incoming messages request failed: " + incomingRequest.ErrorMessage);
 					action.Trigger(incomingRequest.ErrorMessage);
 					return;
 				}
@@ -146,6 +155,9 @@
 				{
 					if (!sentRequest.Success)
 					{
+						// Nothing is flushed or resent in this case, although incoming messages
+						// were read.
+						logger.LogWarning(LogTag, "Sync stopped, sent messages request failed: " + sentRequest.ErrorMessage);
 						action.Trigger(sentRequest.ErrorMessage);
 						return;
 					}
@@ -157,7 +169,8 @@
 					{
 						// Incoming storage is already merged in memory at this point, but it is
 						// not flushed, because FlushChanges runs only after both merges.
-						logger.LogError("Parse incomming messages exception", e);
+						// Only the log names the sent list; the text for the caller is kept.
+						logger.LogError("Parse sent messages exception", e);
 						action.Trigger("Parse incomming messages exception");
 						return;
 					}
@@ -177,6 +190,7 @@
 						var batchAction = new BatchBackendAction(backendActions);
 						batchAction.TriggerOnComplete<IAct>(act =>
 						{
+							LogResendResult(backendActions);
 							Messages = GetVisibleMessages();
 							action.Trigger();
 						});
@@ -200,15 +214,19 @@
 			messagesSyncModel.AddMessageDiff(sentStorageModel, message, sentCount: 1);
 			Messages = GetVisibleMessages();
 			FlushChanges();
-			return client.MakeRequest(new SendMessageQuery(message.uid, message.category.ToString(), message.type.ToString(), message.key));
-		}
-
+			return RequestSend(message, "Send message");
+		}
+
+		/// <summary>
+		/// As with send, the local count rises before the request, so a failed request is logged
+		/// together with the message whose count has moved.
+		/// </summary>
 		public IAct AcceptMessage(SocialSystemMessage message, int amount)
 		{
 			messagesSyncModel.AddMessageDiff(incomeStorageModel, message, acceptedCount: amount);
 			Messages = GetVisibleMessages();
 			FlushChanges();
-			return client.MakeRequest(new AcceptBackendRequest(message, amount));
+			return RequestAccept(message, amount, "Accept message");
 		}
 
 		/// <summary>
@@ -240,8 +258,9 @@
 		public IAct RejectMessage(SocialSystemMessage message, int amount)
 		{
 			var act = client.MakeRequest(new RejectBackendRequest(message, amount));
-			act.TriggerOnComplete<IAct>(action =>
-			{
+			act.TriggerOnComplete<IBackendAct>(action =>
+			{
+				LogIfFailed(action, "Reject message", message, amount, LocalCountUnchanged);
 				if (action.Success)
 				{
 					messagesSyncModel.AddMessageDiff(incomeStorageModel, message, acceptedCount: amount);
@@ -264,18 +283,105 @@
 		private IList<IBackendAct> SendLostMessages(IEnumerable<SocialSystemMessage> outOfSyncIncomeMessages, IEnumerable<SocialSystemMessage> outOfSyncSentMessages)
 		{
 			var result = new List<IBackendAct>();
+			var lostMessages = new List<string>();
 			foreach (var message in outOfSyncIncomeMessages)
 			{
-				var act = client.MakeRequest(new AcceptBackendRequest(message, 1));
-				result.Add(act);
+				lostMessages.Add("accept of " + DescribeMessage(message));
+				result.Add(RequestAccept(message, 1, "Resend accept"));
 			}
 
 			foreach (var message in outOfSyncSentMessages)
 			{
-				var act = client.MakeRequest(new SendMessageQuery(message.uid, message.category.ToString(), message.type.ToString(), message.key));
-				result.Add(act);
+				lostMessages.Add("send of " + DescribeMessage(message));
+				result.Add(RequestSend(message, "Resend send"));
+			}
+
+			if (lostMessages.Count > 0)
+			{
+				logger.Log(LogTag, string.Format(
+					"Server lacked {0} local changes, requested again: {1}",
+					lostMessages.Count,
+					string.Join("; ", lostMessages.ToArray())));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes an accept request and logs its failure. The operation tells a player's accept from
+		/// one repeated by a sync.
+		/// </summary>
+		private IBackendAct RequestAccept(SocialSystemMessage message, int amount, string operation)
+		{
+			var act = client.MakeRequest(new AcceptBackendRequest(message, amount));
+			act.TriggerOnComplete<IBackendAct>(request =>
+			{
+				LogIfFailed(request, operation, message, amount, LocalCountAhead);
+			});
+			return act;
+		}
+
+		/// <summary>
+		/// Makes a send request and logs its failure. One request always stands for one message.
+		/// </summary>
+		private IBackendAct RequestSend(SocialSystemMessage message, string operation)
+		{
+			var act = client.MakeRequest(new SendMessageQuery(message.uid, message.category.ToString(), message.type.ToString(), message.key));
+			act.TriggerOnComplete<IBackendAct>(request =>
+			{
+				LogIfFailed(request, operation, message, 1, LocalCountAhead);
+			});
+			return act;
+		}
+
+		/// <summary>
+		/// Writes one warning for a failed request and nothing for a successful one.
+		/// </summary>
+		private void LogIfFailed(IBackendAct request, string operation, SocialSystemMessage message, int amount, string consequence)
+		{
+			if (request.Success)
+			{
+				return;
+			}
+			logger.LogWarning(LogTag, string.Format(
+				"{0} failed for {1}, amount {2}: {3}. {4}",
+				operation,
+				DescribeMessage(message),
+				amount,
+				request.ErrorMessage,
+				consequence));
+		}
+
+		/// <summary>
+		/// The sync act triggers without an error even when repeated requests fail, so the log is
+		/// the only place that tells such a sync from a clean one.
+		/// </summary>
+		private void LogResendResult(IList<IBackendAct> backendActions)
+		{
+			var failedCount = 0;
+			foreach (var backendAction in backendActions)
+			{
+				if (!backendAction.Success)
+				{
+					failedCount++;
+				}
+			}
+			if (failedCount > 0)
+			{
+				logger.LogWarning(LogTag, string.Format(
+					"Sync reports success, but {0} of {1} repeated requests failed",
+					failedCount,
+					backendActions.Count));
+			}
+		}
+
+		private static string DescribeMessage(SocialSystemMessage message)
+		{
+			return string.Format(
+				"uid {0}, category {1}, type {2}, key {3}",
+				message.uid,
+				message.category,
+				message.type,
+				message.key);
 		}
 
 		/// <summary>
